The palette files among the samples are not full-size. face.ACT is 48 bytes, where a real colour table is 768 bytes, or 772 with a count trailer. face.DMP holds sixteen entries. face.PAL's header claims 256 colours and a 1040-byte RIFF chunk, yet only sixteen entries follow it. Tests therefore never see a palette file shaped as ordinary tools write it.

The existing samples should stay byte for byte as they are. Alongside them, the fixture should write consistent 256-colour PAL, ACT and DMP files, plus an ACT carrying a count of sixteen. Importing real-world palettes can then be tested.

The sample helper writes three palette files for the palette editor's import and search tests, and all three are shortened. The DMP case turns the sixteen colours into sixteen 15-bit words, which is 32 bytes. The ACT case writes three bytes per colour, which is 48 bytes. The PAL case is the strangest. It prepends a fixed header whose RIFF size is 0x410 and whose data chunk size is 0x404. It gives version 0x0300 and a colour count of 0x0100, which means 256. Then it appends only sixteen four-byte entries, so the file is 24 + 64 = 88 bytes while the header promises 1048. A reader that trusts the count would run off the end.

Every existing palette case therefore tests a lenient reading of a truncated file. None of them tests the shapes such files normally have. A colour table as image editors save it is always 256 RGB triples, and often carries a four-byte trailer. That trailer gives the number of colours in use, big-endian, and then the transparent index, where 0xFFFF means none. A RIFF palette's counts match its contents. A raw dump of a whole palette is 512 bytes. The importer probably has to cope with all of these. The part of it that takes sixteen out of 256 cannot be exercised until such files exist.

I do not want to change the three existing files. Tests already read face.DMP and face.ACT. They compare the imported colours to Samples.Sixteen, and they compare written words to Samples.ToBgr of those colours. Widening face.ACT to 768 bytes could change what those tests see if the importer reads everything it is given. So the current cases keep their bytes, and the full-size files get new names: full.PAL, full.ACT, counted.ACT and full.DMP. Each is written by the set-up fixture alongside the others and is available through Samples.Write like the rest.

The full files need 256 colours. Padding the sixteen with black would hide a reader that stops early or wraps around. So I add a Full property: Sixteen followed by 240 further colours. The extra colours are built from the index, with each channel masked by 0xF8 so that every colour is exact in 15 bits, the same promise Face makes. For index i from 16 to 255 the colour is (i & 0xF8, i * 3 & 0xF8, (255 - i) & 0xF8). The first extra entry, index 16, is therefore (16, 48, 232). Its ToBgr is 29 << 10 | 6 << 5 | 2, which is 0x74C2. A test can compare any entry past the first sixteen with Full and know exactly what a correct reader returns. Because of the masking, the DMP round trip loses nothing either.

I write the three formats as small public builders next to ToBgr, since they are encoders of the same kind. Tests may also want to build a file from their own colours rather than from a sample on disk. Pal takes an array and writes a header that agrees with it. The data chunk size is 4 + 4n. The RIFF size is that plus 12: four bytes of "PAL " and eight bytes of the data chunk's own tag and size. Then come version 0x0300 and the count n, then the entries. For n = 256 this gives data 0x404 and RIFF 0x410, exactly the numbers in the current face.PAL literal. That is a useful check that the literal was always a 256-colour header with sixteen entries behind it. For sixteen colours it would give 0x44 and 0x50. full.PAL comes out at 1048 bytes.

Act takes the colours and a count. It always writes 256 triples, with the given colours first and zeros after, up to the 256th. When the count is zero or more, it adds the four-byte trailer: the count high byte first, then 0xFF 0xFF for no transparent entry. A negative count means no trailer, and so a plain 768-byte table. full.ACT is Act(Full, -1), 768 bytes. counted.ACT is Act(Sixteen, 16), 772 bytes. Its bytes 768 to 771 are 00 10 FF FF, and entries 16 to 255 are black. That is the case where an importer should honour the count and take sixteen colours, not 256.

I considered making face.ACT the counted form instead of adding a name. But that changes an existing file's length, and existing assertions rest on what it holds. A separate name keeps the old behaviour pinned and the new one optional.

Dmp is the existing expression lifted out: each colour becomes a little-endian ToBgr word. face.DMP now calls Dmp(Sixteen), which produces the same 32 bytes as before, so that case does not change. full.DMP is Dmp(Full), 512 bytes. I leave the face.PAL and face.ACT cases on their literal expressions, because the builders would not reproduce those bytes: Pal writes a consistent header and Act pads to 768.

The fixture's name list grows by the four new names, so the files exist before any test and for the manual runs that the class comment mentions. The class summary gains a sentence on the two sizes of palette file. The summary on Sixteen, which says it is "the palette of the sample ROMs and palette files", is no longer quite true. The full files hold Full, whose first sixteen entries are Sixteen. I reword it to say the sixteen-colour palette files, and say that the full ones begin with it.

Unknown names in Write still fall through the switch and return a path without writing, as before. Nothing in this task asks for that to change. BitConverter is used little-endian here, as it already is throughout the file for ROM pointers and colour words. The ACT trailer is built byte by byte because it must be big-endian whatever the machine.

Edge cases in the builders: Act stops at 256 entries if given more, so the table never overflows. Pal takes any length and writes counts to match, with the count truncated to 16 bits like the format's field. For Pal the entry order is R, G, B, then a flag byte of zero, exactly as the existing face.PAL entries are written.

Tests built on this should check several things. Importing full.ACT or full.DMP fills the editor with Full's first sixteen, or with all 256 where the editor shows them. Importing counted.ACT yields the sixteen and stops. Reading full.PAL reports a count of 256 consistent with its length. A search for a DMP built from Full's first entries finds the palette written in colors.gba.

@@ -14,7 +14,8 @@
         [SetUp]
         public void All()
         {
-            foreach (string name in new[] { "strip.png", "chips.gba", "folder.sav", "colors.gba", "face.PAL", "face.ACT", "face.DMP" })
+            foreach (string name in new[] { "strip.png", "chips.gba", "folder.sav", "colors.gba", "face.PAL", "face.ACT", "face.DMP",
+                "full.PAL", "full.ACT", "counted.ACT", "full.DMP" })
                 Samples.Write(name);
         }
     }
@@ -22,6 +23,8 @@
     /// <summary>
     /// Files made for the tests: each is written to the samples folder beside the test assembly,
     /// where the README's manual runs use them too.
+    /// The face palette files hold the sixteen colours alone; the full and counted ones are
+    /// 256-colour files of the usual sizes, as other tools write them.
     /// </summary>
     public static class Samples
     {
@@ -39,6 +42,54 @@
         public static short ToBgr(Color c)
         {
             return (short)((c.B >> 3) << 10 | (c.G >> 3) << 5 | c.R >> 3);
+        }
+
+        /// <summary>
+        /// A RIFF palette whose header agrees with its contents: version 0x300, the count of the
+        /// colours, then each as red, green, blue and a zero flag. For 256 colours the header is
+        /// the one face.PAL carries over its sixteen entries.
+        /// </summary>
+        public static byte[] Pal(Color[] colours)
+        {
+            int data = 4 + colours.Length * 4;
+            return Encoding.ASCII.GetBytes("RIFF")
+                .Concat(BitConverter.GetBytes(data + 12))
+                .Concat(Encoding.ASCII.GetBytes("PAL data"))
+                .Concat(BitConverter.GetBytes(data))
+                .Concat(BitConverter.GetBytes((short)0x300))
+                .Concat(BitConverter.GetBytes((short)colours.Length))
+                .Concat(colours.SelectMany(c => new[] { c.R, c.G, c.B, (byte)0 }))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A colour table of 256 red, green and blue entries, 768 bytes, the colours first and
+        /// black after them. With a count of zero or more a four-byte trailer follows: the count
+        /// big-endian, then 0xFFFF for no transparent entry.
+        /// </summary>
+        public static byte[] Act(Color[] colours, int count)
+        {
+            byte[] file = new byte[count < 0 ? 768 : 772];
+            for (int i = 0; i < colours.Length && i < 256; i++)
+            {
+                file[i * 3] = colours[i].R;
+                file[i * 3 + 1] = colours[i].G;
+                file[i * 3 + 2] = colours[i].B;
+            }
+            if (count >= 0)
+            {
+                file[768] = (byte)(count >> 8);
+                file[769] = (byte)count;
+                file[770] = 0xFF;
+                file[771] = 0xFF;
+            }
+            return file;
+        }
+
+        /// <summary>A dump of the colours as little-endian 15-bit words.</summary>
+        public static byte[] Dmp(Color[] colours)
+        {
+            return colours.SelectMany(c => BitConverter.GetBytes(ToBgr(c))).ToArray();
         }
 
         public static string Write(string name)
@@ -53,13 +104,33 @@
                 case "colors.gba": File.WriteAllBytes(path, Colors()); break;
                 case "face.PAL": File.WriteAllBytes(path, Encoding.ASCII.GetBytes("RIFF\x10\x04\0\0PAL data\x04\x04\0\0\0\x03\0\x01").Concat(Sixteen.SelectMany(c => new[] { c.R, c.G, c.B, (byte)0 })).ToArray()); break;
                 case "face.ACT": File.WriteAllBytes(path, Sixteen.SelectMany(c => new[] { c.R, c.G, c.B }).ToArray()); break;
-                case "face.DMP": File.WriteAllBytes(path, Sixteen.SelectMany(c => BitConverter.GetBytes(ToBgr(c))).ToArray()); break;
+                case "face.DMP": File.WriteAllBytes(path, Dmp(Sixteen)); break;
+                case "full.PAL": File.WriteAllBytes(path, Pal(Full)); break;
+                case "full.ACT": File.WriteAllBytes(path, Act(Full, -1)); break;
+                case "counted.ACT": File.WriteAllBytes(path, Act(Sixteen, Sixteen.Length)); break;
+                case "full.DMP": File.WriteAllBytes(path, Dmp(Full)); break;
             }
             return path;
         }
 
-        /// <summary>Black, then the fifteen colours: the palette of the sample ROMs and palette files.</summary>
+        /// <summary>
+        /// Black, then the fifteen colours: the palette of the sample ROMs and the sixteen-colour
+        /// palette files, and the start of the full ones.
+        /// </summary>
         public static Color[] Sixteen { get { return new[] { Color.FromArgb(255, 0, 0, 0) }.Concat(Face).ToArray(); } }
+
+        /// <summary>
+        /// The 256 colours of the full palette files, each exact in 15 bits: the sixteen, then for
+        /// i from 16 to 255 the colour (i, 3i, 255 - i) with the low three bits of each cleared.
+        /// </summary>
+        public static Color[] Full
+        {
+            get
+            {
+                return Sixteen.Concat(Enumerable.Range(16, 240)
+                    .Select(i => Color.FromArgb(255, i & 0xF8, i * 3 & 0xF8, (255 - i) & 0xF8))).ToArray();
+            }
+        }
 
         public const int Colours = 0x100, OddColours = 0x301, HighBitColours = 0x200, Tiles = 0x400;
 
